When the user taps the estates tab that is already shown, the presenter just forwards the same tab choice to the interactor. Nothing switches and nothing reloads, so the tap is wasted. The user has to wait or use another gesture to get fresh data. Tapping the active tab should instead reload the estates of that tab: the portfolio list when the portfolio tab is shown, and the user's own list otherwise. Tapping the other tab should still switch tabs exactly as it does now.

The presenter turns every ChangeTab intent into interactor.ChangeTab(obj.ShowPortfolioEstates), whatever tab is shown. State comes back only through the observed flag: SetState(bool) wraps it in a new TabEstatesState and publishes it. So a ChangeTab for the tab already on screen asks the interactor to switch to where it already is. At best the interactor re-emits the same flag and the view gets an identical state. Nothing is reloaded, although a tap on the active tab is the usual way for a user to ask for fresh content.

The presenter already has the tools for a refresh. There are separate handlers that call interactor.RefreshPortfolioEstates() and interactor.RefreshUserEstates(). What it lacks is any memory of which tab is shown, because SetState(bool) passes the flag on and forgets it. To tell a real switch from a repeat tap, the presenter has to keep the last flag it published.

I will add a private bool, isPortfolioShown, and assign it inside SetState(bool) before building the new state. Every state the presenter publishes goes through that method: the initial SetState(true) in Bind and every value from ObserveShowPortfolioEstates. So the field always matches what the view was last told to show. The base Presenter may expose its current state, but I would have to check what it offers. A field set at the one place that makes states keeps the logic inside this class and does not depend on the base.

ChangeTab then compares obj.ShowPortfolioEstates with isPortfolioShown. If they are equal, it calls a new private RefreshShownEstates() and returns. That helper calls RefreshPortfolioEstates when the portfolio tab is shown and RefreshUserEstates otherwise. If they differ, the call to interactor.ChangeTab is unchanged. I do not call ChangeTab and then refresh, because on a repeat tap the switch has no purpose. I do not reuse the RefreshPortfolioEstates and RefreshUserEstates intent handlers either: they take intent objects and simply call the interactor, so calling the interactor directly is clearer. Adding a DistinctUntilChanged on the flag would not help. It would only hide the duplicate state and still give the user no reload.

Take the portfolio tab as shown, so the last published flag is true. Today ChangeTab with ShowPortfolioEstates true calls interactor.ChangeTab(true) and nothing is reloaded. With the new code it calls interactor.RefreshPortfolioEstates() and does not call ChangeTab. With the user tab shown (flag false), ChangeTab with ShowPortfolioEstates false now calls interactor.RefreshUserEstates(). ChangeTab with ShowPortfolioEstates true still calls interactor.ChangeTab(true), exactly as before. The interactor then emits true, SetState stores it, and a later tap on the portfolio tab counts as a repeat.

Timing needs some thought. If the interactor's observable delivers the new flag later rather than during ChangeTab, two quick taps on the other tab both see the old value in isPortfolioShown. Both call interactor.ChangeTab, which is what happens today, so nothing gets worse. Right after Bind, the field is true from the initial SetState(true). With a BehaviorSubject the stored flag replaces it at once, so a first tap compares against the real tab. ToPortfolioIfNotPortfolio and the explicit refresh intents do not change.

Two comments have to follow. The header says how intents become interactor calls, so it should mention that a ChangeTab for the shown tab becomes a refresh. It should also still say, truthfully, that handlers never set state: the new branch touches only the interactor. The summary on SetState(bool) should say that it also records the flag that ChangeTab compares against.

A test should use a fake interactor whose observable is a BehaviorSubject. It should cover four cases. First, ChangeTab for the stored tab calls the matching refresh method once and never calls ChangeTab. Second, ChangeTab for the other tab calls ChangeTab and no refresh. Third, after the fake emits the new flag, the same intent becomes a refresh of the other list. Fourth, with the user tab stored, a repeat tap calls RefreshUserEstates and not RefreshPortfolioEstates.

@@ -2,7 +2,8 @@
  * Turns dispatched intents into interactor calls and turns the interactor's tab flag into
  * TabEstatesState. Bind splits the shared intent stream by concrete type, with one subscription
  * for each intent class. State changes come back only through the observed flag. The intent
- * handlers never set state directly.
+ * handlers never set state directly. A ChangeTab intent for the tab that is already shown does
+ * not switch tabs; it refreshes the estates of that tab instead.
  */
 using System;
 using UiKit.Base;
@@ -12,6 +13,10 @@
 {
     public class TabEstatesPresenter : Presenter<TabEstatesState, TabEstatesIntent, ITabEstatesInteractor>
     {
+        // Flag of the last state published. Lets ChangeTab tell a real switch apart from a tap on
+        // the tab that is already shown.
+        private bool isPortfolioShown;
+
         public TabEstatesPresenter(ITabEstatesInteractor interactor) : base(interactor)
         {
         }
@@ -52,7 +57,30 @@
 
         private void ChangeTab(TabEstatesIntent.ChangeTab obj)
         {
+            // Asking for the tab that is already shown switches nothing, so reload that tab's
+            // estates instead.
+            if (obj.ShowPortfolioEstates == isPortfolioShown)
+            {
+                RefreshShownEstates();
+                return;
+            }
+
             interactor.ChangeTab(obj.ShowPortfolioEstates);
+        }
+
+        /// <summary>
+        /// Refreshes the estates behind the tab that is currently shown.
+        /// </summary>
+        private void RefreshShownEstates()
+        {
+            if (isPortfolioShown)
+            {
+                interactor.RefreshPortfolioEstates();
+            }
+            else
+            {
+                interactor.RefreshUserEstates();
+            }
         }
 
         private void ToPortfolioIfNotPortfolio(TabEstatesIntent.ToPortfolioIfNotPortfolio intent)
@@ -61,11 +89,12 @@
         }
 
         /// <summary>
-        /// Wraps the flag in a new state and calls the base SetState overload that takes a
-        /// TabEstatesState.
+        /// Records the flag for ChangeTab, wraps it in a new state and calls the base SetState
+        /// overload that takes a TabEstatesState.
         /// </summary>
         private void SetState(bool showPortfolioEstates)
         {
+            isPortfolioShown = showPortfolioEstates;
             SetState(new TabEstatesState(showPortfolioEstates));
         }
     }
